Several teleporter tests pass without proving what their names and comments claim. The stage-wide tests never check that a far player is out of range while the boss still lives. The credit lease test's second Dispose restores the same values the first already restored, so a double restore would go unnoticed, and an enabled bonus director is never exercised. The lock cleanup test cannot tell whether the unrelated lock object was destroyed. The "logs once" check only covers one frame. The rule table also misses several flag combinations. Each of these gaps should be closed so that real regressions make the tests fail.

These tests drive the stage-wide teleporter, the Eclipse 2 replacement and the credit and lock helpers. Reading them against their own names, several assertions would still pass if the behaviour they guard broke. Nothing in the production code needs to change. The job is to make the tests bite: add the missing cases and tighten the checks, without dropping or loosening any existing one.

Start with F03BeatenBossChargesFromAnywhereAndLiftsLocks. It asserts that one second with the boss alive adds 1/180 of charge and that the next second after the kill adds 1/90. It never asks the teleporter directly whether the far player counts before the kill. It asks only once afterwards, and then on the client path with NetworkServer.active off. The 1/180 figure hints that only one of the two players is in range, but it is indirect. I want an explicit Assert.False(tp.IsInChargingRange(far)) while the boss lives, and an explicit server-side Assert.True right after the kill. With far at x = 500, and the chest at 300 already outside the zone, the first should be false and the second true once stage-wide charging opens.

The end of that test says full charge brings the indicator back "while the locker stays off". It checks the locker's enabled flag but not the chest itself. A locker that is disabled yet had already relocked the chest on its last frame would slip through. Adding !chest.lockGameObject and !marker.locked to the final Assert.True pins the outcome the name promises, which is that the locks stay lifted.

The Eclipse theory has the same hole. Every row asserts wide only after Host.Kill, so a row where the far player counted from the first frame would pass. I split the Host.Step(1) from the kill and assert IsInChargingRange(far) is false in between. That holds for all four rows. Rows with wide = false obviously keep it false. The E2Enabled = false row should also be false here, because stage-wide charging only opens once the boss is beaten.

E2LeaseFailureFallsBackToVanillaAndDowngradesTheRun claims the plugin "logs once", but Assert.Single runs after a single Host.Step(1). If the plugin retried the lease every frame and logged each time, one frame would still show one line. Stepping two more frames before the Assert.Single check makes it mean something. It costs one line. The remaining asserts then also cover the later frames: the multiplier at 1, the radius at 30, the description, and the last broadcast with E2Replacement false.

In StageWideAllowed, the doc comment states the rule: feature on, no convergence item, and not both eclipse2 and e2. The four rows cover the all-good case, feature off, both eclipse flags, and convergence. They never cover eclipse2 alone, which must stay allowed. That is the row that tells "and" from "or" in the eclipse clause. I add (true, true, false, false, true) for it, (true, false, false, false, true) for the plain allowed case, (false, false, true, false, false) for feature off alone, and (true, true, true, true, false) where two blockers coincide. All four follow from the comment. A rule that blocked on eclipse2 alone, for example, returns false for the first added row and fails.

CreditLeaseScalesEnabledDirectorsOnceAndRestores has the sharpest problem. Its comment says the second Dispose must not restore the values again. After the first Dispose, though, boss.monsterCredit is already 10 and wave.accumulatedAward is already 0.5. If Dispose stores the originals and writes them back every time, the second call writes 10 and 0.5 again, and the final assert passes regardless. The check is only effective against a divide-based restore, where 10 becomes about 8.33. The fix is to move the director between the two calls. After the first Dispose I assert the restored tuple (10, 1, 1, 0.5), then set monsterCredit to 7 and accumulatedAward to 0.25. After the second Dispose I assert (7, 1, 1, 0.25).

Under a store-and-write-back implementation that restores twice, the final tuple now comes out as (10, 1, 1, 0.5) and the test fails. Under a divide-based one it comes out near (5.83, 1, 1, 0.21) and fails too. Only a Dispose that really does nothing the second time leaves 7 and 0.25. The multipliers stay at 1 either way, so they add nothing here. They remain in the tuple so the shape matches the first assert.

The same test says the bonus director "must stay untouched", but it only looks at tp.bonusDirector.creditMultiplier. A lease that skipped the multiplier but still scaled the bonus director's credit or its money wave would pass. I give the bonus director the same starting state as the boss: monsterCredit 10 and its first wave's accumulatedAward 0.5. Then I assert its whole tuple (10, 1, 1, 0.5) while the lease is held. The boss checks move into their own tuple (12, 1.2, 1.2, 0.6). The bonus creditMultiplier check stays, now in the bonus tuple, so nothing is loosened.

I read the bonus wave through TeleporterFeatureTests.Waves exactly as the boss wave is read. Both directors are created the same way in Teleporter(). The failure test nulls the bonus director's waves precisely because they normally exist, so indexing [0] should be safe. That still has to be confirmed when the test runs. I am also assuming that a fresh wave's multiplier is 1, which the existing restore assert already relies on for the boss wave.

"Scales enabled directors once" has two halves, and only one is exercised. The boss director is also the companion, so naming it twice must not scale it twice, and 12 rather than 14.4 already shows that. But no test enables the bonus director, so the claim that enabled directors get scaled is tested on one director only. I add a separate fact with both directors enabled and both at credit 10. It expects (12, 1.2, 12, 1.2) under the lease and (10, 1, 10, 1) after Dispose. I deliberately reuse 10 rather than a fresh value like 20. Ten is the figure the existing test already asserts exactly against 12f, so the float result of the scaling is known to compare equal. Another base would mean guessing how the lease rounds.

LockReleaseFreesHeldLocksAndDropsStaleEntries checks stale.lockGameObject == other. Under Unity's overloaded equality, two destroyed objects compare equal, so if Release wrongly destroyed the unrelated object, the comparison probably still holds and the test stays green. Adding a bare truthiness check on other, which is false once destroyed, closes that. The name also says stale entries are dropped, and nothing shows it. A second TeleporterLockCleanup.Release(locker) followed by the same checks (other alive, still stale's lock, stale still locked) shows that Release keeps no leftover entries to act on.

All the new assertions reuse calls the file already makes in the same way: IsInChargingRange, Host.Step, EventCreditLease, TeleporterLockCleanup.Release, the Waves reflection field and tuple Assert.Equal. No import is needed. I add new comments where the reason for a check is not obvious, and I rewrite the lease comment that described only the bonus multiplier so it covers the whole tuple.

@@ -58,8 +58,11 @@
 		// With the boss alive, one second adds 1/180; after the kill the next second adds 1/90,
 		// twice that rate.
 		Assert.Equal(1f / 180f, zone.charge, 4);
+		// While the boss lives the far player is outside the zone and must not count.
+		Assert.False(tp.IsInChargingRange(far));
 		Host.Kill(boss, null); Host.Seconds(1);
 		Assert.Equal(1f / 180f + 1f / 90f, zone.charge, 3);
+		Assert.True(tp.IsInChargingRange(far));
 		Assert.False(chest.lockGameObject || lockObject || marker.locked || tp.outsideInteractableLocker.enabled || zone.radiusIndicator.enabled);
 		Assert.EndsWith("prevents stage-wide teleporter charging.</b></color>", Language.GetString(RoR2Content.Items.FocusConvergence.descriptionToken));
 		// Once server activity is off, the range check must rely on the delivered client state,
@@ -68,7 +71,7 @@
 		try { Assert.True(tp.IsInChargingRange(far)); } finally { NetworkServer.active = true; }
 		// Full charge ends the event, which brings the indicator back while the locker stays off.
 		zone.charge = 1; Host.Step(2);
-		Assert.True(tp.isCharged && zone.radiusIndicator.enabled && !tp.outsideInteractableLocker.enabled);
+		Assert.True(tp.isCharged && zone.radiusIndicator.enabled && !tp.outsideInteractableLocker.enabled && !chest.lockGameObject && !marker.locked);
 		Host.Stop(plugin);
 	}
 
@@ -86,7 +89,10 @@
 		if (convergence) far.master.inventory.GiveItemPermanent(RoR2Content.Items.FocusConvergence);
 		// With E2 replacement active, credits scale from 100 to 120; the other rows keep 100.
 		Assert.Equal(100 * credits, tp.bossDirector.monsterCredit, 3);
-		Host.Step(1); Host.Kill(boss, null); Host.Step(2);
+		// Before the boss falls no row may count the far player; stage-wide charging only opens
+		// after the kill.
+		Host.Step(1); Assert.False(tp.IsInChargingRange(far));
+		Host.Kill(boss, null); Host.Step(2);
 		Assert.Equal(radius, tp.holdoutZoneController.currentRadius);
 		Assert.Equal(wide, tp.IsInChargingRange(far));
 		// Unless E2 is vanilla, the Eclipse 3 text's (2) line is replaced by the highlighted E2
@@ -107,6 +113,8 @@
 		// and runs the event as vanilla.
 		Host.AddPlayer(); var tp = Teleporter(); Waves.SetValue(tp.bonusDirector, null);
 		tp.OnInteractionBegin(null); tp.bonusDirector.enabled = false; Host.Step(1);
+		// Later frames of the same event must not retry the lease or log again.
+		Host.Step(2);
 		Assert.Single(Host.Log("E2 unavailable until plugin reload"));
 		Assert.Equal((1f, 30f, Radius), (tp.bossDirector.creditMultiplier, tp.holdoutZoneController.currentRadius, Language.GetString("ECLIPSE_2_DESCRIPTION")));
 		// The last broadcast shows E2 replacement is off for the rest of the run.
@@ -127,6 +135,10 @@
 	[InlineData(false, false, false, false, false)]
 	[InlineData(true, true, true, false, false)]
 	[InlineData(true, false, false, true, false)]
+	[InlineData(true, true, false, false, true)]
+	[InlineData(true, false, false, false, true)]
+	[InlineData(false, false, true, false, false)]
+	[InlineData(true, true, true, true, false)]
 	public void StageWideAllowed(bool feature, bool eclipse2, bool e2, bool convergence, bool expected) =>
 		Assert.Equal(expected, GameplayRules.StageWideAllowed(feature, eclipse2, e2, convergence));
 
@@ -136,13 +148,33 @@
 		// Only the boss director is enabled, so the bonus director must stay untouched.
 		EngineLoop.Reset(); var tp = TeleporterFeatureTests.Teleporter(); var boss = tp.bossDirector; boss.enabled = true; boss.monsterCredit = 10;
 		var wave = ((DirectorMoneyWave[])TeleporterFeatureTests.Waves.GetValue(boss))[0]; wave.accumulatedAward = .5f;
+		var bonus = tp.bonusDirector; bonus.monsterCredit = 10;
+		var bonusWave = ((DirectorMoneyWave[])TeleporterFeatureTests.Waves.GetValue(bonus))[0]; bonusWave.accumulatedAward = .5f;
 		var lease = new EventCreditLease(tp);
 		// Credit 10 becomes 12, both multipliers become 1.2 and the accumulated 0.5 becomes 0.6,
-		// while the disabled bonus director stays at 1.
-		Assert.Equal((12f, 1.2f, 1.2f, .6f, 1f), (boss.monsterCredit, boss.creditMultiplier, wave.multiplier, wave.accumulatedAward, tp.bonusDirector.creditMultiplier));
-		// The second Dispose must not restore the values again.
-		lease.Dispose(); lease.Dispose();
+		// while the disabled bonus director keeps its credit, multiplier and wave as they were.
+		Assert.Equal((12f, 1.2f, 1.2f, .6f), (boss.monsterCredit, boss.creditMultiplier, wave.multiplier, wave.accumulatedAward));
+		Assert.Equal((10f, 1f, 1f, .5f), (bonus.monsterCredit, bonus.creditMultiplier, bonusWave.multiplier, bonusWave.accumulatedAward));
+		lease.Dispose();
 		Assert.Equal((10f, 1f, 1f, .5f), (boss.monsterCredit, boss.creditMultiplier, wave.multiplier, wave.accumulatedAward));
+		// The second Dispose must not restore the values again; the director moves on first, so
+		// restoring twice would put back 10 and 0.5 instead of keeping 7 and 0.25.
+		boss.monsterCredit = 7; wave.accumulatedAward = .25f;
+		lease.Dispose();
+		Assert.Equal((7f, 1f, 1f, .25f), (boss.monsterCredit, boss.creditMultiplier, wave.multiplier, wave.accumulatedAward));
+	}
+
+	[Fact]
+	public void CreditLeaseScalesBothEnabledDirectorsWithoutDoublingTheCompanion()
+	{
+		// The boss director doubles as the companion one, so it is scaled once although the
+		// teleporter names it twice; the enabled bonus director is scaled on its own.
+		EngineLoop.Reset(); var tp = TeleporterFeatureTests.Teleporter(); var boss = tp.bossDirector; var bonus = tp.bonusDirector;
+		boss.enabled = bonus.enabled = true; boss.monsterCredit = 10; bonus.monsterCredit = 10;
+		var lease = new EventCreditLease(tp);
+		Assert.Equal((12f, 1.2f, 12f, 1.2f), (boss.monsterCredit, boss.creditMultiplier, bonus.monsterCredit, bonus.creditMultiplier));
+		lease.Dispose();
+		Assert.Equal((10f, 1f, 10f, 1f), (boss.monsterCredit, boss.creditMultiplier, bonus.monsterCredit, bonus.creditMultiplier));
 	}
 
 	[Fact]
@@ -156,6 +188,12 @@
 		Host.Step(1); var eggLock = egg.lockGameObject; var other = stale.lockGameObject = new GameObject("Other");
 		TeleporterLockCleanup.Release(locker);
 		Assert.False(chest.lockGameObject || egg.lockGameObject || eggLock || chest.GetComponent<SpecialObjectAttributes>().locked || egg.GetComponent<SpecialObjectAttributes>().locked);
-		Assert.True(egg.interactable && stale.lockGameObject == other && stale.GetComponent<SpecialObjectAttributes>().locked);
+		// Destroyed objects compare equal to each other, so the unrelated lock is also checked
+		// alive on its own.
+		Assert.True(egg.interactable && other && stale.lockGameObject == other && stale.GetComponent<SpecialObjectAttributes>().locked);
+		// The entries are gone after the first Release, so a second one has nothing to free and
+		// leaves stale exactly as it is.
+		TeleporterLockCleanup.Release(locker);
+		Assert.True(other && stale.lockGameObject == other && stale.GetComponent<SpecialObjectAttributes>().locked);
 	}
 }
